The advanced schedule picker treats an empty weekday or month selection as "no restriction" only when every toggle in it is explicitly OFF. A toggle that is unset, or anything other than ON or OFF, makes the category count as non-empty even though nothing in it is ON. Such a schedule can then never match any date, and is silently ignored. The day-of-month category already treats unset toggles as off, so the three categories disagree. All three should agree that a category with nothing ON places no restriction on the date.

GetActionFromSchedule first filters the schedules in two steps. A schedule is skipped when all three categories (weekdays, days of month, months) are empty. The survivors must then pass IsDayOfWeekIncluded, IsDayOfMonthIncluded and IsMonthOfYearIncluded for the date. Each Included method begins by asking the matching Empty method. An empty category returns true for any date. Otherwise the date passes only if the toggle for its weekday, day number or month equals Toggle.ON.

The definition of "empty" differs between the categories. IsDayOfWeekEmpty returns true only when MON through SUN each compare equal to Toggle.OFF. IsMonthOfYearEmpty does the same with JAN through DEC. IsDayOfMonthEmpty works the other way. It reads _01 to _31 by reflection, casts each to Toggle?, and reports empty when none of them is ON. Its own comment says a null counts as off. The cast to Toggle?, and the comment on it, point strongly to the toggles being nullable on the data contract. Plan is read through .Value, so that contract probably uses nullable members in general.

The mismatch makes weekday and month selections fail. Suppose a schedule's weekday toggles are all left null, or hold any value that is neither ON nor OFF. IsDayOfWeekEmpty compares null to OFF, which is false, so it reports the category as not empty. IsDayOfWeekIncluded then checks whether the date's weekday toggle is ON. None is, so it returns false for every date in existence. The schedule can never be applicable, and GetNumberOfQualifyingDaysInSchedule never gets to score it. The user's intent, "no weekday restriction", ends up meaning "never". Month toggles fail in exactly the same way through IsMonthOfYearEmpty.

Here is a concrete case. Take a schedule with _25 and DEC set to ON, Plan 3, and every weekday toggle unset. Pass it alone with 2026-12-25. Today IsDayOfWeekEmpty is false and IsDayOfWeekIncluded is false for that Friday, so applicableSchedules stays empty and the method returns 0. With the rule "empty means nothing ON", the weekday category is empty and passes. Day 25 and December match, and the yearly count is 1. The method returns 3. Now the same schedule with every weekday explicitly OFF. It returns 3 today and still returns 3 afterwards, so explicitly configured schedules are unaffected.

The right definition is the one the code already applies in two other places. IsDayOfMonthEmpty treats anything that is not ON as off. The counting helpers GetUniqueDOW, GetUniqueMonths and GetUniqueDOM count only toggles equal to ON. The matching rule in every Included method also looks only for ON. So "empty" should mean "nothing is ON", because that is exactly the condition under which the Included method could never match a date. Defining emptiness as "the count of ON toggles is zero" ties the two together. That state, where a category is non-empty yet unmatchable, then cannot occur.

One way to fix it is to rewrite the two long boolean expressions with != Toggle.ON in place of == Toggle.OFF. That works, but it keeps a third copy of the toggle list in each category. It also leaves the counting helpers and the emptiness checks free to drift apart again. I prefer that each Empty method returns whether its Unique counter is zero. GetUniqueDOW, GetUniqueMonths and GetUniqueDOM already enumerate exactly the right toggles and already compare against ON. The tie-break and the emptiness test then share one definition of what "switched on" means.

I apply the same reduction to IsDayOfMonthEmpty. Its behaviour is already correct, but it reaches the same answer through up to 31 reflective lookups by name. GetUniqueDOM reads the same properties directly. Using it makes the three categories symmetrical, so the consistency is visible in the code. It also removes one of the two places where a misspelt property name would turn into a null reference at run time. The result is the same for every input: a day toggle counts only when it is ON, before and after.

That shortcut has a side effect on cost. GetNumberOfQualifyingDaysInSchedule walks every date of the year. Its comment says each date can cost up to 62 reflective reads through the day-of-month checks: 31 for the emptiness test and 31 for the match. Once emptiness goes through GetUniqueDOM, only the loop in IsDayOfMonthIncluded still reflects. That loop returns on the first matching day, so the worst case is 31 reads per date. The comment has to be corrected, or it would misstate the cost.

Several summaries become false and need mending. The IsDayOfWeekEmpty summary says it is true only when all seven toggles equal OFF. That is exactly the rule being replaced, so it must describe the "nothing ON" rule instead. The IsDayOfMonthEmpty summary describes the reflection walk, which no longer exists. The GetUniqueDOM summary says its result is used only for tie-breaking, and that stops being true. The GetUniqueMonths and GetUniqueDOW summaries mention only their tie-break role. Each of them should now also say that a zero count defines an empty category. IsMonthOfYearEmpty has no summary today, and I give it a short one that matches the weekday wording.

The outer filter in GetActionFromSchedule also changes meaning, and I need to confirm it is still right. It skips a schedule only when all three categories are empty. With the new rule, a schedule whose toggles are all unset counts as entirely empty and is skipped there. Today it is not skipped, but it fails IsDayOfWeekIncluded straight afterwards. Either way it contributes nothing and the result is 0. The comment above that filter talks about "empty" categories matching anything, which is now true in every case, so it stays as written. The file header already describes the intended behaviour, a category with nothing switched on matching any date, and the code now actually does that.

Some edge cases stay as they are. A category with at least one toggle ON is treated exactly as before. The Empty methods return the same answer for it, and the Included methods are untouched. A mixed category, say MON ON, TUE null and the rest OFF, was non-empty and matched only Mondays, and it still does. Only categories with no ON toggle but at least one toggle that is not OFF change outcome. They go from "matches nothing" to "matches everything", which is what they were meant to mean.

For scoring, a schedule that now passes the filter is counted by GetNumberOfQualifyingDaysInSchedule through the same corrected Empty methods. The count reflects the relaxed category. In the December 25 example, the weekday category is empty and passes for every date. The count is therefore one date, not zero, so the schedule can win against broader ones as intended.

The existing callers keep their results. The integration layer creates one AdvancedSchedule and calls GetActionFromSchedule with a date and an array, and that signature does not change. In the tests, Schedule(5) with nothing switched on still yields 0, whether its toggles are OFF or unset. The weekdays-versus-christmas and first-of-month tie cases depend only on toggles that are ON, and neither their filtering nor their scoring changes.

A test should pin down the case that motivated this. Build a schedule with only some day-of-month and month toggles ON, and leave the weekday toggles unset rather than OFF. Assert that it is chosen for a matching date. A mirror test should leave the month toggles unset with only a weekday ON, and assert that the schedule applies in every month. A third test should keep a fully unset schedule returning 0, so the "all empty is skipped" rule is locked in as well.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Counts switched-on days of month, from 0 to 31; the result is used only for
-        /// tie-breaking.
+        /// Counts days of month whose toggle is ON, from 0 to 31; a toggle that is OFF, unset or
+        /// anything else does not count. The result breaks ties on the yearly score, and a
+        /// result of 0 is what makes the day-of-month category empty.
         /// </summary>
         private int GetUniqueDOM(Adv_Schedule schedule)
         {
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// Counts switched-on months, from 0 to 12, for the last tie-break.
+        /// Counts months whose toggle is ON, from 0 to 12. Used for the last tie-break, and a
+        /// result of 0 is what makes the month category empty.
         /// </summary>
         private int GetUniqueMonths(Adv_Schedule schedule)
         {
@@ -234,7 +236,8 @@
         }
 
         /// <summary>
-        /// Counts switched-on weekdays, from 0 to 7, for the second tie-break.
+        /// Counts weekdays whose toggle is ON, from 0 to 7. Used for the second tie-break, and a
+        /// result of 0 is what makes the weekday category empty.
         /// </summary>
         private int GetUniqueDOW(Adv_Schedule schedule)
         {
@@ -259,16 +262,15 @@
         }
 
         /// <summary>
-        /// True only when all seven weekday toggles equal OFF.
+        /// True when no weekday toggle is ON. A toggle that is unset or holds anything other than
+        /// ON counts as off, the same rule IsDayOfWeekIncluded uses to match a date, so a
+        /// category with nothing ON imposes no weekday restriction.
         /// </summary>
         private bool IsDayOfWeekEmpty(Adv_Schedule schedule)
         {
-            if (schedule.MON == Toggle.OFF && schedule.TUE == Toggle.OFF && schedule.WED == Toggle.OFF && schedule.THU == Toggle.OFF &&
-                schedule.FRI == Toggle.OFF && schedule.SAT == Toggle.OFF && schedule.SUN == Toggle.OFF)
-            {
-                return true;
-            }            
-            return false;
+            // Testing for "nothing ON" rather than "everything OFF" keeps emptiness and matching
+            // in step: if no weekday is ON, IsDayOfWeekIncluded could never match any date.
+            return GetUniqueDOW(schedule) == 0;
         }
 
         private bool IsDayOfWeekIncluded(Adv_Schedule schedule, DateTime datetime)
@@ -309,16 +311,13 @@
             return false;
         }
 
+        /// <summary>
+        /// True when no month toggle is ON; unset toggles count as off, matching
+        /// IsMonthOfYearIncluded.
+        /// </summary>
         private bool IsMonthOfYearEmpty(Adv_Schedule schedule)
         {
-
-            if (schedule.JAN == Toggle.OFF && schedule.FEB == Toggle.OFF && schedule.MAR == Toggle.OFF && schedule.APR == Toggle.OFF &&
-                schedule.MAY == Toggle.OFF && schedule.JUN == Toggle.OFF && schedule.JUL == Toggle.OFF && schedule.AUG == Toggle.OFF &&
-                schedule.SEP == Toggle.OFF && schedule.OCT == Toggle.OFF && schedule.NOV == Toggle.OFF && schedule.DEC == Toggle.OFF)
-            {
-                return true;
-            }
-            return false;
+            return GetUniqueMonths(schedule) == 0;
         }
 
         /// <summary>
@@ -382,29 +381,12 @@
         }
 
         /// <summary>
-        /// Reads the properties _01 to _31 by name through reflection and stops at the first one
-        /// that is ON.
+        /// True when no day-of-month toggle is ON, by the same rule as the weekday and month
+        /// categories: a toggle that is unset or not ON counts as off.
         /// </summary>
         private bool IsDayOfMonthEmpty(Adv_Schedule schedule)
         {
-            bool hasDayOn = false;
-            for (int i = 1; i <= 31; ++i)
-            {
-                // The "00" format pads to two digits, so day 7 looks up the property _07.
-                var index = i.ToString("00");
-                var property = schedule.GetType().GetProperty("_" + index);
-                // The value is cast to a nullable Toggle; a null never equals ON and so counts as
-                // off here.
-                var toggle = (Toggle?)property.GetValue(schedule);
-
-                if (toggle == Toggle.ON)
-                {
-                    hasDayOn = true;
-                    break;
-                }
-            }
-
-            return !hasDayOn;
+            return GetUniqueDOM(schedule) == 0;
         }
 
         /// <summary>
@@ -442,8 +424,8 @@
             var start = new DateTime(datetime.Year, 1, 1);
             var end = new DateTime(datetime.Year, 12, 31);
 
-            // Walks 365 or 366 dates. Each date can cost up to 62 reflective property reads
-            // through the day-of-month checks, repeated for every applicable schedule.
+            // Walks 365 or 366 dates. Each date can cost up to 31 reflective property reads
+            // through the day-of-month match, repeated for every applicable schedule.
             for (var day = start; day <= end; day = day.AddDays(1))
             {
                 var isDayOfMonth = IsDayOfMonthIncluded(schedule, day);
